A device capability payload that carries an explicit null for isLocationWritable or isAssetNumberWritable cannot be read: deserialization throws, and every other flag in the payload is lost with it. The other serialized flags accept null, and leaving either of these two out already gives false, so a null here should not be fatal. Read an explicit null for either flag as false, the same as an omitted one. Both properties must stay plain booleans for callers, and the payload we write must keep its names and its true or false values. Keep the comments accurate.

The two writable flags are declared as plain bool and marked as data members, while flags such as IsColor are bool?. The comment above the two covers one unusual payload, the one that omits them, and says they come out as false. It says nothing about a payload that names them with a null value, and that case behaves differently. The serializer has a value to assign, the target type cannot hold null, and it raises a serialization exception instead of falling back to a default.

The cost is larger than one flag. A sender that treats all capabilities alike, and writes null for whatever it could not determine, produces a payload that is fine for isColor and fatal for isLocationWritable. GeneralDeviceExtractionProperties has a DeviceCapability as a data member of its own, so a failure in here also takes down the read of the enclosing object. Whether any current sender emits such nulls still has to be checked, but the nullable flags beside these two make it a natural thing to send.

Take the JSON payload {"isColor":true,"isLocationWritable":null}. Under the present declarations the read throws and no object comes back. Under the new ones it gives IsColor true, IsLocationWritable false and IsAssetNumberWritable false, the last because it is omitted. The payload {"isLocationWritable":true,"isAssetNumberWritable":false} gives true and false both before and after, since a real boolean passes through the nullable type untouched.

The obvious fix is to make the two public properties bool? like their neighbours. I reject it because any caller that writes if (capability.IsLocationWritable) or assigns the value to a bool would stop compiling, and the others would have to decide what null means. Nothing about these flags asks for a third state in memory: an unknown permission to write is already treated as no permission when the flag is omitted. The tolerance belongs at the point where the payload is read, not in the type that callers use.

So I separate the two roles. The public properties remain bool and become ignored by the serializer, and two private nullable properties take over the contract names isLocationWritable and isAssetNumberWritable. Their setters store value ?? false in the public property, and their getters return it. No second copy of the state exists, so a value set in code is the value that gets written. I prefer this to a callback that runs after deserialization, because the exception is raised while the member is being read, before such a callback would get a chance to repair anything.

The written side should not move. The getters convert a bool to bool?, so they never yield null, and the serializer writes true or false under the same names as now. Neither flag has an explicit order, today or afterwards, and the default ordering goes by contract name, so the position holds too. One thing does shift: a schema exported from the contract would describe the two elements as nillable. That matches what is now accepted, and existing payloads remain valid against it.

Private data members are supported by the data contract serializers in ordinary full trust, which is probably how this runs; a partially trusted host would need checking. Code that finds the attributes by reflection on the public properties would also notice the move, though I expect none. The comments need care as well. The remark that ignored members never reach the serializer and live only in memory would become false for the two writable flags, so it has to be narrowed to the group it introduces, and the opening description has to mention the private carriers.

Tests should read a payload with null for each flag separately and for both together, and expect false along with an intact isColor. They should also cover omission, explicit true and explicit false, and an isColor of null staying null. For writing, a round trip with one flag true and the other false should show both names once each, with no null. An XML case with a nil element is worth having next to the JSON one, because both formats fail today for the same reason.

@@ -1,7 +1,8 @@
 /*
  * Describes a device's capabilities as a set of flags that a DataContract serializer reads and
  * writes under the lower-camel-case names given in each attribute. The flags split into serialized
- * and in-memory-only groups.
+ * and in-memory-only groups. Two of the serialized flags, the writable ones, are plain booleans for
+ * callers and travel through private nullable members, so that a null in the payload can be read.
  */
 using System.Runtime.Serialization;
 
@@ -15,7 +16,8 @@
     public class DeviceCapability
     {
         /// <summary>
-        /// Nullable flags can carry a third state, null, distinct from true and false.
+        /// Nullable flags can carry a third state, null, distinct from true and false. A null in the
+        /// payload is kept as null here, whereas the two writable flags below read it as false.
         /// </summary>
         [DataMember(Name = "isColor")]
         public bool? IsColor { get; set; }
@@ -46,15 +48,17 @@
         [DataMember(Name = "isSslEnabled")]
         public bool? IsSslEnabled { get; set; }
         /// <summary>
-        /// These two flags are not nullable, so a payload that omits them deserializes as false.
+        /// These two flags are not nullable, so a payload that omits them, or gives them as null,
+        /// deserializes as false. The serializer does not touch them directly: the private payload
+        /// members at the end of the class read and write them under their contract names.
         /// </summary>
-        [DataMember(Name = "isLocationWritable")]
+        [IgnoreDataMember]
         public bool IsLocationWritable { get; set; }
-        [DataMember(Name = "isAssetNumberWritable")]
+        [IgnoreDataMember]
         public bool IsAssetNumberWritable { get; set; }
         /// <summary>
-        /// Members marked with IgnoreDataMember are never written or read by the serializer and
-        /// exist only in memory.
+        /// From here on, the public members marked with IgnoreDataMember have no payload member
+        /// behind them. They are never written or read by the serializer and exist only in memory.
         /// </summary>
         [IgnoreDataMember]
         public bool IsScanExtensionActivated { get; set; }
@@ -67,5 +71,24 @@
         /// </summary>
         [IgnoreDataMember]
         public bool? IsMFPSupported { get; set; }
+        /// <summary>
+        /// Carries IsLocationWritable in the payload. It is nullable only so that an explicit null
+        /// can be read; the null becomes false, and null is never written.
+        /// </summary>
+        [DataMember(Name = "isLocationWritable")]
+        private bool? IsLocationWritablePayload
+        {
+            get { return IsLocationWritable; }
+            set { IsLocationWritable = value ?? false; }
+        }
+        /// <summary>
+        /// Carries IsAssetNumberWritable in the payload, with the same treatment of null.
+        /// </summary>
+        [DataMember(Name = "isAssetNumberWritable")]
+        private bool? IsAssetNumberWritablePayload
+        {
+            get { return IsAssetNumberWritable; }
+            set { IsAssetNumberWritable = value ?? false; }
+        }
     }
 }
